A request tracks two surveillance visits, but each visit's data lives in its own set of parallel properties: a date, a recommendation status, a reason and a notification flag. Any code that handles "surveillance N" has to branch on the stage number and pick the matching field, and nothing on the request answers which visit is still waiting for a recommendation. Request should let callers read and update a surveillance stage's date, recommendation and notification flag by stage number, reject stage numbers other than 1 and 2, and report the first stage that is dated but has no recommendation yet.

Surveillance data on the request is stored as four pairs of properties. Surveillance1Date and Surveillance2Date are nullable dates. Surveillance1RecommendationStatus and Surveillance2RecommendationStatus are nullable FinalAction values, and the existing comment explains that they are nullable so a missing recommendation is not confused with a real FinalAction value. Surveillance1RecommendationReason and Surveillance2RecommendationReason are strings. Surveillance1NotificationSent and Surveillance2NotificationSent are booleans that default to false. The mapping is plain and flat, which is right for storage, but the class gives callers no way to treat the two visits as numbered stages of one schedule.

That matters because the workflow is the same for both visits. A visit gets a date, a notification goes out, and an auditor records a recommendation with a reason. Code that drives this probably works out a stage number and then has to write its own if or switch to reach the right property. Each copy of that branching is a chance to write stage 1's reason into stage 2's field. The entity is the natural owner of the mapping from stage number to column, so the mapping should live here once.

The second gap is the question "which surveillance is outstanding?". The rule follows from the existing nullability comment. A stage is waiting when its date is set and its recommendation status is still null. Nothing on the class states that rule today, so every caller has to rebuild it from the raw fields.

I want accessors that take a stage number: GetSurveillanceDate and SetSurveillanceDate, GetSurveillanceRecommendationStatus, GetSurveillanceRecommendationReason, SetSurveillanceRecommendation (status and reason together, because they are recorded together), and IsSurveillanceNotificationSent with SetSurveillanceNotificationSent. I also want a read-only PendingSurveillanceStage that returns the first stage meeting the rule above, or null when none does. The stored properties stay exactly as they are, with the same names, the same types and the same defaults. That keeps the table shape and every existing reader and writer unaffected. This is a model with EF mapping attributes, so the new property must carry [NotMapped]. Otherwise the context would try to map a column for it.

One alternative the code itself suggests is to pull the four fields into an owned type or a child collection of surveillance records, in the same way that SurveillanceAgreements is already a collection. That would change the stored format and every query that filters on Surveillance1Date or the notification flags, so it is out of scope for what is a convenience over existing columns. Another alternative is a single method that takes the stage and returns a tuple of all four values. Callers usually need one field at a time, though, and a tuple makes setters awkward. Individual accessors read more naturally next to the existing properties.

For invalid stage numbers I throw ArgumentOutOfRangeException with the parameter name, the actual value and the message "Surveillance stage must be 1 or 2.". Falling through to stage 2 for anything that is not 1 would hide bugs such as passing 0 from a zero-based loop. Returning null from the getters would be indistinguishable from "not scheduled yet". ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed. The check sits in one private static helper, EnsureSurveillanceStage, so the seven accessors stay short. Once the stage is validated, each accessor only has to decide between 1 and 2, so a ternary or an if/else is enough.

I also add a public constant SurveillanceStageCount with the value 2. The loop in PendingSurveillanceStage and the range check both use it, so the bound is stated once. Callers can use the same constant to iterate over the stages instead of hard-coding the upper limit. A constant on the entity is not mapped by EF, so it adds no column.

The new property follows the pattern of the existing computed members RegistrationEmployees, AuditEmployees and DecisionCommittee: [NotMapped] and virtual. I place it in the same Virtual region right after DecisionCommittee, and the methods go into the Methods region, which is currently empty and waiting for exactly this kind of helper. Unlike the employee filters, PendingSurveillanceStage reads only scalar properties. It never depends on a navigation being loaded, so it cannot return null for lack of loading. Null here has one meaning only: nothing is pending.

The loop runs through stage 1 and then stage 2 and returns the first stage that has a date and no status. If a request has Surveillance1Date set to 2024-03-01 and no recommendation, PendingSurveillanceStage is 1. If stage 1 has a recommendation and Surveillance2Date is set to 2025-03-01 with Surveillance2RecommendationStatus null, the answer is 2. If neither date is set, or both stages carry a status, it is null. Today none of these answers exists on the object, and a caller would need to compare four properties itself.

Several edge cases need a decision. If Surveillance2Date is set but Surveillance1Date is null, stage 1 is skipped because it has no date, and stage 2 is reported. I keep that behaviour on purpose. The rule is about dated visits, and enforcing ordering between visits is not this property's job. A reason written without a status does not make a stage complete, because the check looks at the status only. That matches the existing comment, which ties "missing recommendation" to the status being null. SetSurveillanceRecommendation accepts a nullable FinalAction, so a caller can clear a recommendation by passing null, and the stage then becomes pending again if it has a date.

SetSurveillanceDate takes a nullable DateTime, matching the property types, so a visit can be unscheduled through the same call. SetSurveillanceNotificationSent takes an explicit bool rather than only marking the flag true. The flags are probably reset when a date moves, and the setter should allow that without a second method. None of the setters touches any other field. Setting a date does not clear a recommendation or a flag, because coupling those would be a hidden policy.

I also update the documentation so the relationship is visible where the fields are declared. The surveillance dates get a summary that says they are the planned visit dates and can be read by stage number. The recommendation comment gains one sentence stating the pending rule. The two notification flags get a summary that points to the stage-based accessors. Nothing in the existing comments becomes false. The nullability explanation stays word for word, and the default of false on the flags is untouched.

Tests should fix the following. GetSurveillanceDate(1) and GetSurveillanceDate(2) return the matching property. Each setter writes only its own stage's field and leaves the other stage unchanged. Stage 0 and stage 3 throw ArgumentOutOfRangeException with ParamName "stage". PendingSurveillanceStage returns 1, then 2 and then null as recommendations are recorded. A fresh new Request() reports null, since both dates start out null. A case with only Surveillance2Date set should report 2.

Nothing that callers use today changes. The constructor, the employee filters and their null-when-unloaded behaviour, and every stored property keep their current meaning. Existing tests that construct a request and filter employees by division are unaffected, because the new members are purely additive.

@@ -74,10 +74,14 @@
         public DateTime? CertificateExpireDate { get; set; }
         public DateTime? CertificateRejectionDate { get; set; }
         public DateTime? WithdrawDate { get; set; }
+        /// <summary>
+        /// Planned dates of the two surveillance visits. GetSurveillanceDate reads them by stage number.
+        /// </summary>
         public DateTime? Surveillance1Date { get; set; }
         public DateTime? Surveillance2Date { get; set; }
         /// <summary>
         /// Nullable so that a missing recommendation stays distinct from any FinalAction value.
+        /// A stage counts as pending while its date is set and its recommendation is still null.
         /// </summary>
         public FinalAction? Surveillance1RecommendationStatus { get; set; }
         public FinalAction? Surveillance2RecommendationStatus { get; set; }
@@ -120,6 +124,10 @@
         public CertificateStatus CertificateStatus { get; set; } = CertificateStatus.NotHaveCertificate;
         public bool IsForRenewal { get; set; } = false;
         public bool RenewalNotificationSent { get; set; } = false;
+        /// <summary>
+        /// Whether the notification for each surveillance visit was sent. IsSurveillanceNotificationSent
+        /// and SetSurveillanceNotificationSent access them by stage number.
+        /// </summary>
         public bool Surveillance1NotificationSent { get; set; } = false;
         public bool Surveillance2NotificationSent { get; set; } = false;
         /// <summary>
@@ -231,9 +239,110 @@
         [NotMapped]
         public virtual IEnumerable<RequestEmployee> DecisionCommittee => Employees?.Where(e => !e.IsDeleted && e.Division == DivisionEnum.DecisionCommittee);
 
+        /// <summary>
+        /// First surveillance stage (1 or 2) that has a date but no recommendation yet, or null
+        /// when no stage is waiting for a recommendation.
+        /// </summary>
+        [NotMapped]
+        public virtual int? PendingSurveillanceStage
+        {
+            get
+            {
+                for (var stage = 1; stage <= SurveillanceStageCount; stage++)
+                {
+                    if (GetSurveillanceDate(stage).HasValue && !GetSurveillanceRecommendationStatus(stage).HasValue)
+                    {
+                        return stage;
+                    }
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Number of surveillance visits tracked on a request.
+        /// </summary>
+        public const int SurveillanceStageCount = 2;
+
+        public DateTime? GetSurveillanceDate(int stage)
+        {
+            EnsureSurveillanceStage(stage);
+            return stage == 1 ? Surveillance1Date : Surveillance2Date;
+        }
+
+        public void SetSurveillanceDate(int stage, DateTime? date)
+        {
+            EnsureSurveillanceStage(stage);
+            if (stage == 1)
+            {
+                Surveillance1Date = date;
+            }
+            else
+            {
+                Surveillance2Date = date;
+            }
+        }
+
+        public FinalAction? GetSurveillanceRecommendationStatus(int stage)
+        {
+            EnsureSurveillanceStage(stage);
+            return stage == 1 ? Surveillance1RecommendationStatus : Surveillance2RecommendationStatus;
+        }
+
+        public string GetSurveillanceRecommendationReason(int stage)
+        {
+            EnsureSurveillanceStage(stage);
+            return stage == 1 ? Surveillance1RecommendationReason : Surveillance2RecommendationReason;
+        }
+
+        /// <summary>
+        /// Records the recommendation of a surveillance stage. Passing a null status clears it.
+        /// </summary>
+        public void SetSurveillanceRecommendation(int stage, FinalAction? status, string reason)
+        {
+            EnsureSurveillanceStage(stage);
+            if (stage == 1)
+            {
+                Surveillance1RecommendationStatus = status;
+                Surveillance1RecommendationReason = reason;
+            }
+            else
+            {
+                Surveillance2RecommendationStatus = status;
+                Surveillance2RecommendationReason = reason;
+            }
+        }
+
+        public bool IsSurveillanceNotificationSent(int stage)
+        {
+            EnsureSurveillanceStage(stage);
+            return stage == 1 ? Surveillance1NotificationSent : Surveillance2NotificationSent;
+        }
+
+        public void SetSurveillanceNotificationSent(int stage, bool sent)
+        {
+            EnsureSurveillanceStage(stage);
+            if (stage == 1)
+            {
+                Surveillance1NotificationSent = sent;
+            }
+            else
+            {
+                Surveillance2NotificationSent = sent;
+            }
+        }
+
+        private static void EnsureSurveillanceStage(int stage)
+        {
+            if (stage < 1 || stage > SurveillanceStageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, "Surveillance stage must be 1 or 2.");
+            }
+        }
 
         #endregion
     }
